The table is keyed by CUENTA_ and can hold many accounts, yet the class only offers to write its properties by throwing every row away and leaving a single one. Anyone who has several accounts loaded and wants to change or add one of them must handle the rows by hand, or loses the rest.

Make it possible to store the current properties for their own account without touching the other rows, and to load the properties from the row of a given account, with the caller told whether that account was there. SetTable and SetProperty must keep behaving as they do.

SetTable starts with Rows.Clear(), builds one new row from CUENTA_, ESTADO_ and DESCRIPCION_, and adds it. That is right when the table is a carrier for one record, but it is the only writer described for this class. The header comment says the rows are keyed by CUENTA_ with at most one row per value, so the structure is ready for many accounts while the writing side assumes one. Reading has the same slant: SetProperty takes a row the caller already has, or the first row on null, and neither form starts from an account number.

Take a table with two rows, CUENTA_ 10 with ESTADO_ 1 and CUENTA_ 20 with ESTADO_ 2, and properties set to CUENTA_ 20, ESTADO_ 3. Calling SetTable today leaves one row, account 20 with state 3, and account 10 is gone. With GuardarCuenta the row for 20 gets state 3, the row for 10 keeps state 1, and the call returns false because nothing was added. If the properties say CUENTA_ 30 instead, the table ends with three rows and the call returns true.

I do not want to change SetTable itself to merge. Its contract is that the table holds exactly one row afterwards, and code elsewhere probably relies on that when it hands the table on for saving. Making it keep old rows would silently send extra records along. A separate public method leaves that meaning intact and lets a caller choose which of the two it needs.

For the lookup I use Rows.Find, which goes through the primary key, rather than Select with a filter string or a loop. The key is a single integer column, so Find takes the account value directly and returns either the row or null. It also does not return rows that are marked as deleted, so storing an account whose old row is pending deletion adds a fresh one instead of trying to write into a dead row. An existing row is updated in place, so an unchanged row becomes a modified one, which is the state I would expect for a changed record.

Both writers have to put the same three values into a row, so that part moves into a private LlenarFila, and SetTable calls it between NewRow and Rows.Add. The order of the assignments and the call to Left stay the same, so SetTable gives the same row as before. For an existing row the helper writes CUENTA_ over itself with an equal value, which cannot collide with another key. The row was found by that very value.

The description limit appears twice as a bare 250, once in the cut and once as the column's MaxLength. The two must agree, because a longer cut would let through text that the column rejects. Now that the cut serves two writers, I give the number one name, LARGO_DESCRIPCION, and use it in both spots. A description of 300 characters is still cut to 250 by either writer. What Left does with a null description I leave as it is, since both paths pass the property in the same way SetTable does now.

CargarCuenta finds the row and passes it to SetProperty, so there is still only one place that turns a row into properties. When the account is missing it returns false before SetProperty is reached. That matters because SetProperty reads the first row when it gets null: passing a failed lookup straight through would load some other account, and a later store would write to the wrong one. With the two-row table above, CargarCuenta(99) returns false and the properties keep their values, whereas SetProperty(null) would bring in account 10.

SetProperty ends in a catch that swallows everything, so a true from CargarCuenta strictly means that the row was found. Rows of this table have the typed columns SetProperty reads, so a failed conversion there is unlikely, and I leave that handling alone because callers may depend on it being quiet.

A test should pin down storing an existing account among several, storing a new one, and loading both a present and an absent account, checking the return value and the untouched rows or properties each time. It should also confirm that SetTable on a table with several rows still leaves exactly one, and that a description over 250 characters is cut rather than rejected through both writers.

@@ -3,6 +3,8 @@
  * ESTADO_ and a description of up to 250 characters. Nueva, run from the constructor, defines the
  * columns, the key and the reference metadata. SetTable replaces all rows with one built from the
  * properties, and SetProperty reads a given row, or the first row on null, back into them.
+ * GuardarCuenta writes the properties to the row of their CUENTA_ and leaves the other rows as
+ * they are, and CargarCuenta reads the row of a given CUENTA_ into the properties.
  */
 using System;
 using System.Data;
@@ -14,6 +16,9 @@
 {
     public class CRM_EXPEDIENTE : Tabla
     {
+        // Longest description that the column accepts; longer texts are cut when a row is filled.
+        private const int LARGO_DESCRIPCION = 250;
+
         public int CUENTA_ { get; set; }
         public int ESTADO_ { get; set; }
         public string DESCRIPCION_ { get; set; }
@@ -23,9 +28,7 @@
         {
             Rows.Clear();
             var row = NewRow();
-            row[ _CUENTA_] = this.CUENTA_;
-            row[ _ESTADO_] = this.ESTADO_;
-            row[ _DESCRIPCION_] = Left(this.DESCRIPCION_,250);            
+            LlenarFila(row);
         
             this.Rows.Add(row);
         }
@@ -44,6 +47,42 @@
             {
             }
         }
+        // Writes the properties to the row of CUENTA_, adding the row if the table has none.
+        // Returns true if the row was added and false if an existing one was updated.
+        public bool GuardarCuenta()
+        {
+            var row = this.Rows.Find(this.CUENTA_);
+            bool esNueva = row == null;
+            if (esNueva)
+            {
+                row = NewRow();
+            }
+            LlenarFila(row);
+            if (esNueva)
+            {
+                this.Rows.Add(row);
+            }
+            return esNueva;
+        }
+        // Reads the row of the given account into the properties. Returns false, leaving the
+        // properties as they are, if the table has no such row.
+        public bool CargarCuenta(int cuenta)
+        {
+            var row = this.Rows.Find(cuenta);
+            if (row == null)
+            {
+                // SetProperty would take the first row on null, which is another account.
+                return false;
+            }
+            SetProperty(row);
+            return true;
+        }
+        private void LlenarFila(DataRow row)
+        {
+            row[ _CUENTA_] = this.CUENTA_;
+            row[ _ESTADO_] = this.ESTADO_;
+            row[ _DESCRIPCION_] = Left(this.DESCRIPCION_, LARGO_DESCRIPCION);
+        }
         public CRM_EXPEDIENTE(Entorno ENr) : base(ENr)
         {
             Nueva();
@@ -60,7 +99,7 @@
 
             var c_DESCRIPCION_ = Columns.Add(_DESCRIPCION_, Type.GetType(T_STRING));
             c_DESCRIPCION_.Caption =_CAP_DESCRIPCION_;
-            c_DESCRIPCION_.MaxLength = 250;
+            c_DESCRIPCION_.MaxLength = LARGO_DESCRIPCION;
             DESCRIPCION_ = _VACIO_;
 
 
